Saving an ExportUnknownScans row repeats inserts and updates in the other database groups that share the table, but a delete only ever touches the row's own group. The copies stay behind, and today the only way to remove them is to visit each group by hand.

Let a caller ask for a delete to cover those other groups too, both when deleting by key and when deleting an entity already in hand through the ordinary parameterless save. Groups that hold no such row should simply be passed over. Deletes that do not ask for this must keep affecting only their own group.

Save exists to keep one row in step across database groups. The class comment says it writes the row to its own group and repeats the write in each group that IfCommonSavetoOtherGroupNumbers lists for the table. The comment on the delete by key admits the gap: copies are built only for Added or Modified rows, so a delete reaches no other group. A row that was spread to several groups on insert therefore loses only one of its instances when it is deleted.

The cause lies in the loop over the group numbers. It has an arm for a new row and one that reuses an existing row, and nothing for a row in the Deleted state. Such a row passes through the loop without adding anything to sameTableList, so only its own group is written. Nothing fails and nothing warns the caller, which makes the leftovers easy to miss.

The obvious fix is to make every delete spread. I decide against that. Code that calls Delete with a key today gets a delete in one group, and some of it may rely on that, for instance to clear a stray copy from a single group. Widening a destructive operation without being asked is a poor surprise, so the wider delete has to be an explicit request and the existing call has to keep its meaning.

The request needs two entrances. One is an overload of the static Delete with a boolean includeOtherGroups, for callers that only have a key. The other is an instance method, MarkAsDeletedInAllGroups, for callers that already hold a loaded entity and would otherwise call MarkAsDeleted and then Save. The overload uses the instance method internally, so both end in the same arm of Save and there is one place where the rule lives.

I considered a plain boolean flag on the entity, with Save reading IdExportUnknownScans from the deleted row. That rests on the entity still giving out its key after it has been marked, which is probably true of the library but is not something I want a delete to depend on. Instead the method records the key just before it calls MarkAsDeleted, in a nullable field. A value in the field is itself the request, so no second flag is needed.

In the Deleted arm, Save creates an entity for each other group, forces it to that group, clears lookForOtherTablesToSave and loads by the recorded key. If the load succeeds, the entity is marked with the ordinary MarkAsDeleted and joins sameTableList. Clearing the flag matters: the class comment explains that it sends a copy's Save straight to base.Save, so the deletes cannot start spreading again from the other groups.

Loading first costs one read per group, whereas the existing delete by key avoids loading altogether. I accept that cost here because a row may well be absent elsewhere, and deleting a row that does not exist probably makes the library raise an error about no affected records. With the load, a group without the row is skipped quietly, which is the right result, since the caller wants the row gone and there it already is.

Take key 42, with groups 1 and 3 listed as the others, and the row present in group 1 but not in group 3. Under the present lines Delete(42) marks the entity and saves it; the row leaves its own group and the one in group 1 remains. Under the new lines Delete(42) passes false to the overload, takes the MarkAsDeleted path and gives that same result. Delete(42, true) records 42, finds the row in group 1 and queues it, finds nothing in group 3, and so removes the row from its own group and from group 1.

The order of work stays the one the class comment describes: this row is saved first and the queued entities afterwards. The deletes are not made atomic across groups. If one group fails halfway, those already handled stay deleted, and that is the same kind of exposure a spread insert has. I do not try to solve it here, because it concerns every spread write rather than deletes alone.

There are limits worth stating in the comment on the new method. Only the parameterless Save carries the group loop, so saving with an explicit SQL access type still deletes in one group. The row must also have a key, because the recorded value is a plain Int64; asking for this on a row that was never inserted makes no sense and probably throws at the cast. The existing overload that takes an access type does not clash with the new one, since a boolean and that type are distinct.

The class is Serializable, so a new private field would ordinarily join its binary form. I mark the field NonSerialized to leave that form alone. The consequence is that an entity marked for all groups and then passed through serialization falls back to deleting in its own group only. That errs on the narrow side, and a mark is normally followed by Save straight away. The comments on the class, on lookForOtherTablesToSave and on the delete by key also have to follow the new behaviour, because the last one would otherwise be describing a rule that now has an exception.

A test should pin down four things with at least two groups configured as sharing the table. Delete with only a key must leave the other group's row in place. Delete with true must remove it from both. Delete with true must finish cleanly when the other group lacks the row. Finally, a loaded entity marked with the new method and saved must behave like the second case, while one marked with plain MarkAsDeleted behaves like the first.

@@ -5,6 +5,10 @@
  * the copies, because an inserted copy needs the key the first insert produced. The
  * lookForOtherTablesToSave flag is cleared on every copy, so a copy's Save goes straight to
  * base.Save.
+ *
+ * A delete stays in the row's own group unless it was asked for with MarkAsDeletedInAllGroups or
+ * the matching Delete overload. Save then also deletes the row with the same key in each listed
+ * group that holds one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +22,17 @@
 	public class ExportUnknownScans : esExportUnknownScans
 	{
 		/// <summary>
-		/// Save clears this on each copy it builds; while it is true, Save looks for other groups
-		/// to copy to.
+		/// Save clears this on each copy it builds and on each row it loads from another group;
+		/// while it is true, Save looks for other groups to write to.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
+
+		/// <summary>
+		/// Set by MarkAsDeletedInAllGroups: the key Save deletes in the other groups. Without a
+		/// value a delete stays in the row's own group.
+		/// </summary>
+		[System.NonSerialized]
+		private System.Int64? keyToDeleteInOtherGroups;
 
 		public ExportUnknownScans()
 		{
@@ -79,6 +90,18 @@
 					entity.SetColumn(_Key, obj);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks this row as deleted and asks the next Save to delete the row with the same key in
+		/// the other groups sharing this table as well. The row must already have a key. Only the
+		/// parameterless Save reaches the other groups.
+		/// </summary>
+		public void MarkAsDeletedInAllGroups()
+		{
+			// The key is taken before the row is marked, so Save need not read it from a deleted row.
+			keyToDeleteInOtherGroups = (System.Int64)IdExportUnknownScans;
+			MarkAsDeleted();
 		}
 
 		public override void Save()
@@ -110,6 +133,22 @@
 						this.Clone(sameEntity);
 						sameTableList.Add(sameEntity);
 					}
+					else if (RowState == EntitySpaces.Interfaces.esDataRowState.Deleted)
+					{
+						// Only a delete requested for all groups goes further than this row's own.
+						if (keyToDeleteInOtherGroups.HasValue)
+						{
+							ExportUnknownScans sameEntity = new ExportUnknownScans();
+							sameEntity.ForceDataBaseGroup(DataBaseGroupNumber);
+							sameEntity.lookForOtherTablesToSave = false;
+							// A group without the row has nothing to delete and is skipped.
+							if (sameEntity.LoadByPrimaryKey(keyToDeleteInOtherGroups.Value))
+							{
+								sameEntity.MarkAsDeleted();
+								sameTableList.Add(sameEntity);
+							}
+						}
+					}
 					else if (RowState == EntitySpaces.Interfaces.esDataRowState.Added)
 					{
 						// A new row has no key yet; the copy gets one in the final loop.
@@ -219,18 +258,30 @@
 		}
 
 		/// <summary>
-		/// Deletes by key without loading the row: AcceptChanges makes the new entity unchanged so
-		/// that MarkAsDeleted can mark it. Save builds copies only for Added or Modified rows, so
-		/// the delete reaches no other group.
+		/// Deletes by key in the row's own group only; the delete reaches no other group.
 		/// </summary>
 		public static void Delete(System.Int64 idExportUnknownScans)
+		{
+			Delete(idExportUnknownScans, false);
+		}
+
+		/// <summary>
+		/// Deletes by key without loading this group's row: AcceptChanges makes the new entity
+		/// unchanged so that it can be marked as deleted. When includeOtherGroups is true, the row
+		/// with the same key is also deleted in each other group sharing this table; groups without
+		/// such a row are skipped.
+		/// </summary>
+		public static void Delete(System.Int64 idExportUnknownScans, bool includeOtherGroups)
 		{
 			var entity = new ExportUnknownScans
 				{
 					IdExportUnknownScans = idExportUnknownScans
 				};
 			entity.AcceptChanges();
-			entity.MarkAsDeleted();
+			if (includeOtherGroups)
+				entity.MarkAsDeletedInAllGroups();
+			else
+				entity.MarkAsDeleted();
 			entity.Save();
 		}
 
